Loading the plugin authorization list works only once. A second call appends a full second set of entries, and lookups keep answering with the oldest one, so a new version or download path from the service never takes effect.

Calling the load again should act as a refresh. Entries from the previous load give way to the current ones, and plugins the service no longer returns disappear. Entries added locally stay and win over a service record for the same plugin. Each loaded plugin appears once, the first record winning. A load that fails midway leaves the list as it was.

InitPluginAuthList ends each pass of its loop by adding the converted entry straight to _pluginAuthInfoList, and nothing takes out what an earlier call put there. The comment above that line says so itself: a second call appends another entry per plugin, and lookups return whichever was added first. For a list that is loaded once that is harmless. For a list that should follow the service it is the wrong way round, because the oldest data always wins.

Take a plugin with the ID Chat that the service first returns at version 6001 and on a later call at 6003. Under the present lines the list then holds two Chat entries, and a lookup that takes the first match gets the one with 6001. Nothing fails and nothing is reported; the newer version is simply never seen. With the new lines the 6001 entry is gone after the second call, there is one Chat entry, and it carries 6003.

The duplicates matter beyond lookups. PluginDeployer walks PluginAuthInfoList with a foreach, so a doubled list means each plugin is visited twice, once with old data and once with new. It also picks entries out of that same list by ID, and those picks use the first match as well. Correcting the list itself therefore helps every one of these callers without touching them.

The obvious remedy is to clear the list at the start of the method, but that loses too much. AddPluginAuth puts entries into the same list, and PluginManager calls it, so some entries never came from the service at all. A plain clear would wipe them on every refresh, and the service may have no record to bring them back. The refresh has to know which entries it owns.

There are two ways to keep that knowledge: mark what was added locally, or mark what was loaded. I prefer to mark what was loaded. PluginAuthInfoList hands out the live list, so a caller can also put an entry in directly, without passing through AddPluginAuth. If only local additions were marked, such an entry would look like a loaded one and vanish. With _serviceAuthInfoList naming the loaded entries, everything else is left alone by default, which is the safer mistake to make.

A flag on PluginAuthInfo would do the same job, but that type is used by other classes and the origin of an entry only concerns the refresh. A second private list keeps the matter inside PluginAuth. Checking membership with Contains is a linear search, and that is fine for the number of plugins a client is likely to have.

The two editing methods have to keep the marks honest. PluginManager calls both RemovePluginAuth and AddPluginAuth, and the object it passes to AddPluginAuth may well be one it got from this list earlier. If such an object kept its mark, the next refresh would treat a local addition as its own and throw it away. So AddPluginAuth takes the mark off both the entry it replaces and the entry it is given, and RemovePluginAuth takes it off the entry it removes. Removing something that is not in the list, or null, does nothing, so no extra checks are needed there.

When a local entry and a service record share an ID, the local one should win. That is also what a lookup gives today if the local entry was there before the load, since it sits earlier in the list. The difference is that the service record is now left out instead of lying hidden behind it. If the local entry is later removed, the plugin is unknown until the next refresh brings the service record in. I find that acceptable, because AddPluginAuth already behaves the same way when it replaces a loaded entry: the old one is gone, not kept in reserve.

The same check settles duplicates inside one answer. If the service returns Chat and then chat, the present lines store both and lookups find the first. The new lines store only the first, because the set of used IDs ignores case just as the lookups do. The answer to a lookup does not change; only a caller that walks the list sees one entry where there were two.

Order deserves some care, since the deployer goes through the list in sequence. Entries that stay keep their relative order and remain in front, and the loaded ones follow in the order the service gave them. On a first call with unique IDs that is exactly the order the present lines produce, so startup should behave as it does now.

Failure is the other reason not to clear up front. The request happens before any entry is converted, and if it throws today the list is left untouched. I want that to hold for the whole call, so the loop collects into loadedList and the live list is only changed once the loop is through. A record that fails to convert is still logged and skipped, as the catch blocks do now. Its entry from an earlier load goes away too, which makes the loaded part the same as a first load of that answer would give. An answer with no records empties the loaded part; whether the service ever answers that way when something has gone wrong still has to be checked.

The exchange is done inside the existing list object and not by assigning a new one. The property is documented as returning the live list, and a caller holding that reference would otherwise be left with a dead copy. The cost is that a refresh during someone's foreach breaks that loop, but the Add in the present lines does that already. I add no locking: the class has none in these places, and a refresh is probably started from the same flow that deploys the plugins.

A test should load twice with different versions for one ID and expect a single entry with the later version, then leave a plugin out of the second answer and expect the lookup to find nothing. Another should add an entry through AddPluginAuth, refresh with a record whose ID differs only in case, and expect the local object back. The variant where the added object is itself a loaded one is the easiest to get wrong, so it needs its own case. I would also check that the reference taken from PluginAuthInfoList before a refresh is still the same object after it, and that a throwing request leaves all entries in place.

The comments need the same attention as the code. The one in the loop describes the appending behaviour and becomes false, and the summary at the top of the file should say that a load can be repeated and what survives it. The signature stays void and without parameters, so the call in PluginDeployer compiles and works as before.

@@ -2,9 +2,11 @@
  * Builds and keeps the in-memory list of plugin authorization entries from the records returned by
  * PluginService.RequestPluginAuthList. InitPluginAuthList drops records whose pcversion exceeds
  * the local client version, subscribes unsubscribed records where allowed, and converts each
- * remaining record into a PluginAuthInfo. The other methods read or edit that one list by plugin
- * ID, compared case-insensitively and taking the first match. Lookups that find nothing return
- * false or null instead of throwing.
+ * remaining record into a PluginAuthInfo. Calling it again refreshes the list: entries of the
+ * previous load are exchanged for those of the current one, while entries that did not come from
+ * the service stay and win over a service record for the same plugin. The other methods read or
+ * edit that one list by plugin ID, compared case-insensitively and taking the first match.
+ * Lookups that find nothing return false or null instead of throwing.
  */
 using IMPP.Client.Business.Update;
 using IMPP.Common;
@@ -19,15 +21,29 @@
     {
         private List<PluginAuthInfo> _pluginAuthInfoList = new List<PluginAuthInfo>();
 
+        // The entries of _pluginAuthInfoList that the last load put there. Only these are taken
+        // out by the next load; anything else in the list was added locally and is kept.
+        private readonly List<PluginAuthInfo> _serviceAuthInfoList = new List<PluginAuthInfo>();
+
         /// <summary>
         /// Returns the live list itself, so changes made by callers affect every lookup below.
+        /// A refresh changes the content of this list but never exchanges the list object.
         /// </summary>
         public List<PluginAuthInfo> PluginAuthInfoList
         {
             get { return _pluginAuthInfoList; }
         }
+
+        /// <summary>
+        /// Loads the authorization entries from the service. May be called repeatedly: each call
+        /// replaces the entries of the previous load and drops those the service no longer
+        /// returns. Locally added entries are kept.
+        /// </summary>
         public void InitPluginAuthList()
         {
+            // Collected apart from the live list, so a call that throws on the way leaves the
+            // entries of the previous load in place.
+            List<PluginAuthInfo> loadedList = new List<PluginAuthInfo>();
             //获取该账号对应的插件列表
             PluginService svc = new PluginService();
             AppInfoDTO[] appDtoArr = svc.RequestPluginAuthList();
@@ -110,12 +126,40 @@
                     PluginLog.LoadPluginAuthInfoError(pluginAuthInfo.PluginID, exc);
                     continue;
                 }
-                // Reached only for fully converted records. The list is not cleared first, so a
-                // second call appends another entry per plugin and lookups return whichever was
-                // added first.
-                _pluginAuthInfoList.Add(pluginAuthInfo);
-            }
+                // Reached only for fully converted records. The live list is not touched until
+                // every record has been handled.
+                loadedList.Add(pluginAuthInfo);
+            }
+            ReplaceServiceEntries(loadedList);
             PluginLog.PluginAuthList(_pluginAuthInfoList);
+        }
+
+        /// <summary>
+        /// Exchanges the entries of the previous load for the given ones.
+        /// </summary>
+        private void ReplaceServiceEntries(List<PluginAuthInfo> loadedList)
+        {
+            // Works on the existing list object, because PluginAuthInfoList hands it out.
+            _pluginAuthInfoList.RemoveAll(p => _serviceAuthInfoList.Contains(p));
+            _serviceAuthInfoList.Clear();
+
+            // What is left was added locally. It stays in front, in its present order, and its
+            // IDs are taken before any loaded entry is looked at.
+            HashSet<string> usedIDs = new HashSet<string>(
+                _pluginAuthInfoList.Select(p => p.PluginID),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (PluginAuthInfo info in loadedList)
+            {
+                // Add returns false for an ID already in use, either by a local entry or by an
+                // earlier record of the same load. The entry that came first wins.
+                if (!usedIDs.Add(info.PluginID))
+                {
+                    continue;
+                }
+                _pluginAuthInfoList.Add(info);
+                _serviceAuthInfoList.Add(info);
+            }
         }
 
         //检查该应用Auth信息是否存在
@@ -142,7 +186,11 @@
             if (old != null)
             {
                 _pluginAuthInfoList.Remove(old);
-            }
+                _serviceAuthInfoList.Remove(old);
+            }
+            // The caller may pass an object that a load created. From here on it counts as a
+            // local entry, so the next refresh must not take it out.
+            _serviceAuthInfoList.Remove(info);
             _pluginAuthInfoList.Add(info);
             PluginLog.AddLocalPluginAuth(info);
         }
@@ -153,6 +201,9 @@
             // is removed, and the log hook is called either way.
             PluginAuthInfo info = _pluginAuthInfoList.Where(p => p.PluginID.Equals(pluginID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             _pluginAuthInfoList.Remove(info);
+            // The removal holds until the next refresh: if the service still returns the plugin,
+            // that load adds it again.
+            _serviceAuthInfoList.Remove(info);
             PluginLog.RemoveLocalPluginAuth(pluginID);
         }
 
